The handling of failed book checks repeats the same steps for almost every kind of failure: find the phrase, select it if it exists, then fill in an error dialog with the same flag and title. The copies are so alike that the real difference is easy to miss: some failures show their dialog only when the phrase is found, others always do. Please remove the repetition so each case states just what is particular to it. Selected phrases, dialog titles, headers and messages must all stay exactly as they are.

The code that reacts to a check result is a chain of branches keyed on strings such as needFix, DBInvalid and TableEmpty. Nearly every branch starts with the same three steps: call FindItemByTextID on the PhraseViewModel with refID, compare the result with null, and assign it to SelectedItem. Most of them then build a BuildBookErrorWarningViewModel whose first two arguments are always true and Resources.CheckEditErrorTitle. Only the header and the message body vary.

The cost lies less in the length than in what the length hides. There are two behaviours here that look almost identical. For needFix, DBInvalid and TableInvalid the view model is built inside the null test, so no dialog is prepared if the phrase is missing. For TableEmpty and FrameEmpty it is built after the test has closed, so the dialog is prepared either way. Today that distinction rests on where a closing brace sits among a dozen similar lines, and a comment has to point it out.

I see two separate repeated ideas, so I want two small private helpers rather than one. SelectPhraseByTextID does the lookup and the selection and reports whether it found anything. CreateCheckEditErrorViewModel takes a header and a message and supplies the fixed flag and title. Keeping them apart matters because the branches combine them differently: some need both with a condition, some need both without one, the html branch needs only the second, and the branch for emptyPhraseInvalid, audioAttchaced and TTSset needs only the first.

The obvious alternative is a lookup table from result string to header and message, with a flag saying whether the phrase is required. I decide against it. The html case works on the browser control and not the phrase list, the audio case formats its message with the phrase's No, and the last branch has no dialog at all. A table would need exceptions for all three, and the reader would have to match table rows to special cases. The existing chain reads well once each branch is short.

A single helper that selects the phrase and returns a finished view model or null is also tempting. It would fit the three conditional branches neatly, but TableEmpty and FrameEmpty would then need a parameter to say that the dialog is wanted regardless. A bare boolean at the call site would bury the very difference I am trying to bring out. With a boolean return value, the conditional cases read as an if statement and the unconditional ones as two plain statements.

Take needFix with a refID of "t12" that matches a phrase. The present lines assign that phrase to SelectedItem and then build a view model from true, CheckEditErrorTitle, BuildBookDBMismatchErrorHeaderMessage and MessageErrorBuildBookUnfixedPhrase. Under the new lines SelectPhraseByTextID assigns the same phrase and returns true, so the body of the if runs and the other helper passes the same four values in the same order. If "t12" matches nothing, the present code leaves both the selection and dialogViewModel alone. The new code gets false and does the same.

Now take TableEmpty with the same unmatched "t12". Today the null test skips the assignment, and the view model is still built from BuildBookEditErrorHeaderMessage and MessageErrorBuildBookTableEmpty. Afterwards the helper returns false, the branch ignores that result, and the same view model is built. Ignoring a return value can look like an oversight, so the comment explaining that the dialog appears even without the phrase should sit directly above the call. The equivalent comment for FrameEmpty moves the same way.

The audio case is the one that does not fit the selection helper. Its message is formatted with phraseItem.No, so a phrase with No 7 puts 7 into the text, and the branch therefore needs the phrase object and not just a yes or no. I could read the value back from SelectedItem after selecting, but that relies on the setter storing exactly what it is given and on the property having a type that exposes No. Both are probably true, yet neither is worth depending on for the sake of two lines.

Returning the item from the helper would cover that branch too, but it would mean naming the phrase's type in a signature. These branches only ever use var, and the other callers would be comparing an object with null when all they want to know is whether it was found. So the audio branch keeps its own lookup and uses only the shared view model construction. I want a short comment there saying why, otherwise someone tidying up later is likely to try to fold it in and discover the reason the slow way.

The html branch does not touch the phrase list at all. It highlights and scrolls to the sentence through the browser control, and then always prepares a dialog with BuildBookDBMismatchErrorHeaderMessage2 and MessageErrorBuildBookDBMismatch2. Only the construction changes there. The two resource names ending in 2 differ from the DBInvalid ones by a single character, so this is the spot where I have to be most careful to carry over the right pair.

Order matters slightly, because assigning SelectedItem on a view model probably triggers work in the window. At present the selection happens before the view model is constructed in every phrase branch, and that stays so: the helper call comes first, either as the if condition or as the preceding statement. The lookup still runs exactly once per branch, so nothing that FindItemByTextID might do is repeated or skipped.

Nothing outside this code has to change. Another part of the same partial class calls CheckDBHtmlMismatch with buildParam, cleanParam and isHiddenWarning, and that signature is not involved. Both helpers are private and static. Since the class is partial, their names must not clash with members in its other parts; I choose fairly specific names for that reason, and a build of the project still has to confirm it. No new import is needed, because the helpers use only types and resources these branches already use.

I leave the literal result strings alone, including the spelling of audioAttchaced. They are compared with Equals against values that probably come from the check routine elsewhere, so correcting a spelling on one side only would quietly stop that branch from matching. It is also a different concern from the repetition, and it would muddy a change whose whole point is that nobody notices it from the outside.

A test here would have to drive the window state, so a manual pass may be the realistic option, but what it should pin down is clear. For each result string, with a refID that matches and one that does not, compare the selected phrase and whether a dialog is prepared, and with which header and message. The pairs worth the closest look are TableEmpty against TableInvalid for an unmatched phrase, where the first has a dialog and the second has none, and the audio message, which must still carry the phrase's No.

@@ -144,30 +144,21 @@
                     if (checkResult.Equals("needFix"))
                     {
                         // When checkResult is needFix, open Phrase parent windows.
-                        var phraseItem = WindowStateManager.PhraseViewModel.FindItemByTextID(refID);
-                        if (phraseItem != null)
-                        {
-                            WindowStateManager.PhraseViewModel.SelectedItem = phraseItem;
-                            dialogViewModel = new BuildBookErrorWarningViewModel(
-                                        true,
-                                        Resources.CheckEditErrorTitle,
-                                        Resources.BuildBookDBMismatchErrorHeaderMessage,
-                                        Resources.MessageErrorBuildBookUnfixedPhrase);
+                        if (SelectPhraseByTextID(refID))
+                        {
+                            dialogViewModel = CreateCheckEditErrorViewModel(
+                                Resources.BuildBookDBMismatchErrorHeaderMessage,
+                                Resources.MessageErrorBuildBookUnfixedPhrase);
                         }
                     }
                     else if (checkResult.Equals("DBInvalid"))
                     {
                         // When checkResult is DBInvalid, open Phrase parent windows.
-                        var phraseItem = WindowStateManager.PhraseViewModel.FindItemByTextID(refID);
-                        if (phraseItem != null)
-                        {
-                            WindowStateManager.PhraseViewModel.SelectedItem = phraseItem;
-                            dialogViewModel =
-                                    new BuildBookErrorWarningViewModel(
-                                        true,
-                                        Resources.CheckEditErrorTitle,
-                                        Resources.BuildBookDBMismatchErrorHeaderMessage,
-                                        Resources.MessageErrorBuildBookDBMismatch);
+                        if (SelectPhraseByTextID(refID))
+                        {
+                            dialogViewModel = CreateCheckEditErrorViewModel(
+                                Resources.BuildBookDBMismatchErrorHeaderMessage,
+                                Resources.MessageErrorBuildBookDBMismatch);
                         }
                     }
                     else if (checkResult.Equals("htmlInvalid"))
@@ -187,67 +178,45 @@
                         sentenceViewModel.BrowserControl.SetSingleHighlight(refID);
                         sentenceViewModel.BrowserControl.Scroll(refID);
 
-                        dialogViewModel =
-                                    new BuildBookErrorWarningViewModel(
-                                        true,
-                                        Resources.CheckEditErrorTitle,
-                                        Resources.BuildBookDBMismatchErrorHeaderMessage2,
-                                        Resources.MessageErrorBuildBookDBMismatch2);
+                        dialogViewModel = CreateCheckEditErrorViewModel(
+                            Resources.BuildBookDBMismatchErrorHeaderMessage2,
+                            Resources.MessageErrorBuildBookDBMismatch2);
                     }
                     else if (checkResult.Equals("TableEmpty"))
                     {
                         // When checkResult is TableEmpty, open Phrase parent windows.
-                        var phraseItem = WindowStateManager.PhraseViewModel.FindItemByTextID(refID);
                         // Unlike TableInvalid, the TableEmpty dialog is shown even when the phrase
                         // cannot be found.
-                        if (phraseItem != null)
-                        {
-                            WindowStateManager.PhraseViewModel.SelectedItem = phraseItem;
-                        }
-
-                        dialogViewModel =
-                            new BuildBookErrorWarningViewModel(
-                                true,
-                                Resources.CheckEditErrorTitle,
+                        SelectPhraseByTextID(refID);
+                        dialogViewModel = CreateCheckEditErrorViewModel(
+                            Resources.BuildBookEditErrorHeaderMessage,
+                            Resources.MessageErrorBuildBookTableEmpty);
+                    }
+                    else if (checkResult.Equals("TableInvalid"))
+                    {
+                        // When checkResult is TableInvalid, open Phrase parent windows.
+                        if (SelectPhraseByTextID(refID))
+                        {
+                            dialogViewModel = CreateCheckEditErrorViewModel(
                                 Resources.BuildBookEditErrorHeaderMessage,
-                                Resources.MessageErrorBuildBookTableEmpty);
-                    }
-                    else if (checkResult.Equals("TableInvalid"))
-                    {
-                        // When checkResult is TableInvalid, open Phrase parent windows.
-                        var phraseItem = WindowStateManager.PhraseViewModel.FindItemByTextID(refID);
-                        if (phraseItem != null)
-                        {
-                            WindowStateManager.PhraseViewModel.SelectedItem = phraseItem;
-                            dialogViewModel =
-                                    new BuildBookErrorWarningViewModel(
-                                        true,
-                                        Resources.CheckEditErrorTitle,
-                                        Resources.BuildBookEditErrorHeaderMessage,
-                                        Resources.MessageErrorBuildBookTableMismatch);
+                                Resources.MessageErrorBuildBookTableMismatch);
                         }
                     }
                     else if (checkResult.Equals("FrameEmpty"))
                     {
                         // When checkResult is FrameEmpty, open Phrase parent windows.
-                        var phraseItem = WindowStateManager.PhraseViewModel.FindItemByTextID(refID);
                         // As with TableEmpty, the FrameEmpty dialog is shown whether or not the
                         // phrase is found.
-                        if (phraseItem != null)
-                        {
-                            WindowStateManager.PhraseViewModel.SelectedItem = phraseItem;
-                        }
-
-                        dialogViewModel =
-                                new BuildBookErrorWarningViewModel(
-                                    true,
-                                    Resources.CheckEditErrorTitle,
-                                    Resources.BuildBookEditErrorHeaderMessage,
-                                    Resources.MessageErrorBuildBookFrameEmpty);
+                        SelectPhraseByTextID(refID);
+                        dialogViewModel = CreateCheckEditErrorViewModel(
+                            Resources.BuildBookEditErrorHeaderMessage,
+                            Resources.MessageErrorBuildBookFrameEmpty);
                     }
                     else if (checkResult.Equals("Audiofileunjust"))
                     {
                         // When checkResult is Audiofileunjust, open Phrase parent windows.
+                        // The phrase itself is needed for the message, so it is looked up here
+                        // instead of through SelectPhraseByTextID.
                         var phraseItem = WindowStateManager.PhraseViewModel.FindItemByTextID(refID);
                         if (phraseItem != null)
                         {
@@ -255,22 +224,15 @@
                             // The phrase's No is passed as the first format argument, so the
                             // message names the phrase the user must fix.
                             var message = string.Format(Resources.MessageErrorBuildBookAudiofileunjust, phraseItem.No);
-                            dialogViewModel =
-                                    new BuildBookErrorWarningViewModel(
-                                        true,
-                                        Resources.CheckEditErrorTitle,
-                                        Resources.BuildBookEditErrorHeaderMessage,
-                                        message);
+                            dialogViewModel = CreateCheckEditErrorViewModel(
+                                Resources.BuildBookEditErrorHeaderMessage,
+                                message);
                         }
                     }
                     else if (checkResult.Equals("emptyPhraseInvalid") || checkResult.Equals("audioAttchaced") || checkResult.Equals("TTSset"))
                     {
                         // When "emptyPhrase", "audioAttchaced", "TTSset", open Phrase parent windows.
-                        var phraseItem = WindowStateManager.PhraseViewModel.FindItemByTextID(refID);
-                        if (phraseItem != null)
-                        {
-                            WindowStateManager.PhraseViewModel.SelectedItem = phraseItem;
-                        }
+                        SelectPhraseByTextID(refID);
                     }
                 }
 
@@ -285,6 +247,38 @@
 
                 throw new CommandExecuteException(ExecuteErrorType.ParameterError);
             }
+        }
+
+        /// <summary>
+        /// This function selects the phrase with the given text ID in the phrase list.
+        /// </summary>
+        /// <param name="textID">Text ID of the phrase.</param>
+        /// <returns>True if the phrase is found and selected. Otherwise the selection is left as it was.</returns>
+        private static bool SelectPhraseByTextID(string textID)
+        {
+            var phraseItem = WindowStateManager.PhraseViewModel.FindItemByTextID(textID);
+            if (phraseItem == null)
+            {
+                return false;
+            }
+
+            WindowStateManager.PhraseViewModel.SelectedItem = phraseItem;
+            return true;
+        }
+
+        /// <summary>
+        /// This function creates the dialog contents of an edit check error.
+        /// </summary>
+        /// <param name="headerMessage">Header message of the dialog.</param>
+        /// <param name="message">Message body of the dialog.</param>
+        /// <returns>View model with the common title of edit check errors.</returns>
+        private static BuildBookErrorWarningViewModel CreateCheckEditErrorViewModel(string headerMessage, string message)
+        {
+            return new BuildBookErrorWarningViewModel(
+                true,
+                Resources.CheckEditErrorTitle,
+                headerMessage,
+                message);
         }
 
         /// <summary>
